When the loan-or-banking screen opens fresh it shows Banking, but the session is not told. If the session flag still says loan, a user who accepts Banking without clicking leaves that wrong answer behind, and a later opening that restores the stored answer preselects Loan.

The session flag should match what the screen shows from the moment it opens, and after each selection. Inside the view model, the answer should be held once, so the two options cannot drift apart. Bound property names, the Banking default, the restore condition and the notifications on selection stay as they are.

The screen asks one question with two answers, yet the view model keeps the answer in two booleans, bankingAccountSelection and loanAccountSelection, and a third copy sits in AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType. Each property setter takes care to update all three. The constructor is the one writer that does not, and that is where they come apart.

On a fresh opening the constructor sets bankingAccountSelection to true and leaves loanAccountSelection at its false default. It never touches the session. Only when GetLastSearchResults returns true and IsNewLoanAccountView is set does it look at the session flag at all, and then it only reads. So the session learns the user's answer only if a setter runs, which for a bound option means the user has to change something.

Take a concrete case. The session flag is false, either because Loan was picked on an earlier visit or because a plain bool starts that way; whether the session object initialises it to something else still has to be checked. The screen opens fresh, so BankingAccountSelection is true and LoanAccountSelection is false. The user agrees with Banking and moves on without clicking. The flag is still false. If the screen is opened again and the restore condition holds, the constructor copies false into bankingAccountSelection and derives true for loanAccountSelection, so Loan is preselected for someone who accepted Banking.

With the new code the same fresh opening resolves to Banking and stores it at once, so the flag becomes true before the user does anything. When the screen is opened again under the restore condition, the flag reads true, the opening choice is Banking, and the user finds the answer they left.

The opposite case has to keep working. If the user picks Loan, the setter stores false in the flag, today and afterwards. A restoring opening then sees false and opens on Loan, with LoanAccountSelection true and BankingAccountSelection false. Storing the opening choice writes false over false there, so the remembered answer survives. The flag only changes on opening when it disagrees with what the screen is about to show.

The smallest remedy would be one extra assignment next to the Banking default. That cures the symptom but leaves the shape that produced it: three copies of one fact, kept in step by hand in three separate places. I prefer to hold the answer once and have everything else read from it. A private AccountChoice enum with Banking and Loan states the answer directly, and both public properties become comparisons against it, so they are opposites by construction and not by discipline.

A single bool would also do the job, and it is a close call. I go for the enum because a lone bool has to be named after one of the two options, and then every reader has to invert it for the other. The session flag is already phrased as the banking side while the restored loan field is its negation, and adding one more polarity makes such code easy to get backwards. The enum stays private, so nothing outside the class has to learn about it.

Writing then splits into two steps. StoreAccountChoice sets the field and the session flag together and is the only place that does either. SelectAccountChoice calls it and then raises the two notifications. The constructor uses the first step alone, since nothing can be bound to an object still being constructed and there is nobody to notify. The setters use the second, because the view has to refresh both options.

I keep the notification behaviour exactly as it stands: LoanAccountSelection first, BankingAccountSelection second, raised on every set even when the value is already the current one. Skipping the repeats is tempting, but a pair of grouped options probably causes both setters to run for one click, and the view may lean on the second refresh. That is a separate question and has no bearing on the stale flag.

Setting a property to false needs care too. Today, setting BankingAccountSelection to false makes loanAccountSelection true and stores false in the session, and setting LoanAccountSelection to false picks Banking. Both setters map false to the other option, so that meaning is unchanged. There is no state in which neither option is selected, either now or afterwards.

I considered storing the answer only when the user leaves the screen, so that merely opening it would leave the session alone. That would mean every exit has to remember to do it, which is the same kind of scattered duty that causes the present gap, and a window closed some other way would be missed. The setters already store immediately on each click, so storing on opening follows the rule the screen has. The consequence is that opening a fresh screen and abandoning it now resets an earlier Loan answer to Banking in the session, and I accept that because the flag describes the latest screen.

There is one new dependency in the constructor. When GetLastSearchResults returns false, the present condition stops there and SessionInfo is never touched, whereas now it is written on every opening. The setters already use SessionInfo without a guard, so it is probably always available once this screen can be shown, but any place that builds the view model outside the normal flow is worth checking. The evaluation order inside the restore condition stays the same, with GetLastSearchResults asked first.

The comments have to follow. The header says each setter copies the choice and the constructor reads it back, which would leave out the write on opening, and the constructor's remark that the session value is not written again would become false. The header should describe one stored choice, copied when the screen opens and on every later selection, together with the condition under which the opening choice comes from the session.

Tests should pin the state right after construction. With the flag false and the restore condition not met, BankingAccountSelection is true, LoanAccountSelection is false and the flag has become true. With the condition met, a false flag opens on Loan and a true flag on Banking, and the flag keeps its value in both. A further test should set each property to true and to false, checking that the other is always its opposite, that the flag equals BankingAccountSelection, and that both notifications arrive in their present order. The round trip of accepting the default and restoring it deserves its own case, since that is the one that goes wrong today.

@@ -1,9 +1,10 @@
 /*
  * View model for a screen where the user decides whether a new account at the selected institution
  * is a loan or a banking account, and then goes forward into adding the institution or back. The
- * two selection properties are always set to opposite values, and each setter copies the choice
- * into AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType. The constructor reads that stored
- * choice back when the last search results and the new loan account view both apply.
+ * two selection properties are opposite readings of one stored choice, and that choice is copied
+ * into AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType when the screen opens and on every
+ * later selection. When the last search results and the new loan account view both apply, the
+ * screen opens on the choice already in the session; otherwise it opens on banking.
  * AddAccountHelper.Instance.SelectConnectionFlow, set here for the advanced flow, decides where
  * Back leads and what Forward passes to AddFI.
  */
@@ -21,6 +22,15 @@
 {
     public class LoanAccountVm : ViewModelBase
     {
+        /// <summary>
+        /// The kinds of account the user can pick on this screen.
+        /// </summary>
+        private enum AccountChoice
+        {
+            Banking,
+            Loan
+        }
+
         public LoanAccountVm(Window parentWindow, Institution selectedInstitution, bool fromAdvancedFlow)
         {
             this.Window = parentWindow;
@@ -29,15 +39,9 @@
             this.NavigateBackwardCommand = new DelegateCommand(OnNavigateBackwardCommand);
             this.CancelCommand = new DelegateCommand(OnCancelCommand);
             this.HelpCommand = new DelegateCommand(OnHelpCommand);
-            // Banking is the default choice; loanAccountSelection keeps its false default.
-            this.bankingAccountSelection = true;
-            if (Utility.Utility.GetLastSearchResults() && AddAccountHelper.SessionInfo.IsNewLoanAccountView)
-            {
-                this.bankingAccountSelection = AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType;
-                // The backing fields are written directly, so no change notification is raised and
-                // the session value is not written again.
-                this.loanAccountSelection = !this.bankingAccountSelection;
-            }
+            // Nothing is bound to the view model yet, so the opening choice is stored without
+            // raising any change notification.
+            this.StoreAccountChoice(GetOpeningAccountChoice());
             
             if(fromAdvancedFlow)
             {
@@ -45,12 +49,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the choice the screen opens on: the one already in the session when the last
+        /// search results and the new loan account view both apply, banking otherwise.
+        /// </summary>
+        private static AccountChoice GetOpeningAccountChoice()
+        {
+            bool restoreChoice = Utility.Utility.GetLastSearchResults() && AddAccountHelper.SessionInfo.IsNewLoanAccountView;
+            if (restoreChoice && !AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType)
+            {
+                return AccountChoice.Loan;
+            }
+
+            return AccountChoice.Banking;
+        }
+
         public Window Window { get; set; }
 
         public Institution SelectedInstitution { get; set; }
 
-        private bool bankingAccountSelection;
-        private bool loanAccountSelection;
+        /// <summary>
+        /// The current answer. Both selection properties read it, and only StoreAccountChoice
+        /// writes it.
+        /// </summary>
+        private AccountChoice accountChoice;
 
         public bool IsBackButtonExecuted { get; set; }
 
@@ -63,33 +85,42 @@
         public DelegateCommand HelpCommand { get; set; }
 
         /// <summary>
-        /// Setting either choice sets the other to its opposite, stores the banking flag in the
-        /// session and raises both notifications so both options refresh in the view.
+        /// True while the loan option is picked. Setting it to false picks banking, so one of the
+        /// two options is always selected.
         /// </summary>
         public bool LoanAccountSelection
         {
-            get { return this.loanAccountSelection; }
-            set
-            {
-                this.loanAccountSelection = value;
-                AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType = !this.loanAccountSelection;
-                this.bankingAccountSelection = !this.loanAccountSelection;
-                this.RaisePropertyChanged(() => this.LoanAccountSelection);
-                this.RaisePropertyChanged(() => this.BankingAccountSelection);
-            }
+            get { return this.accountChoice == AccountChoice.Loan; }
+            set { this.SelectAccountChoice(value ? AccountChoice.Loan : AccountChoice.Banking); }
         }
 
+        /// <summary>
+        /// True while the banking option is picked. Setting it to false picks the loan option.
+        /// </summary>
         public bool BankingAccountSelection
         {
-            get { return this.bankingAccountSelection; }
-            set
-            {
-                this.bankingAccountSelection = value;
-                AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType = this.bankingAccountSelection;
-                this.loanAccountSelection = !this.bankingAccountSelection;
-                this.RaisePropertyChanged(() => this.LoanAccountSelection);
-                this.RaisePropertyChanged(() => this.BankingAccountSelection);
-            }
+            get { return this.accountChoice == AccountChoice.Banking; }
+            set { this.SelectAccountChoice(value ? AccountChoice.Banking : AccountChoice.Loan); }
+        }
+
+        /// <summary>
+        /// Stores the choice and raises both notifications so both options refresh in the view.
+        /// </summary>
+        private void SelectAccountChoice(AccountChoice choice)
+        {
+            this.StoreAccountChoice(choice);
+            this.RaisePropertyChanged(() => this.LoanAccountSelection);
+            this.RaisePropertyChanged(() => this.BankingAccountSelection);
+        }
+
+        /// <summary>
+        /// Makes the given account the current choice and copies it into the session, so that the
+        /// session flag matches what the screen shows.
+        /// </summary>
+        private void StoreAccountChoice(AccountChoice choice)
+        {
+            this.accountChoice = choice;
+            AddAccountHelper.SessionInfo.IsNewLoanBankingAccountType = choice == AccountChoice.Banking;
         }
 
         /// <summary>
